Refreshing a fortress team slot looks up the hero's icon, frame, nation and star images again every time, even when the slot still shows the same hero. The team popup refreshes all five slots together, so changing one hero repeats this work for the others. Refreshing an unchanged hero should skip those lookups, while level, health and any changed hero still display correctly.

RefreshUI treats every call as if the slot had never been drawn. It resolves the icon through GetSpriteByPath, the frame through GetHeroRarityFrame, the nation icon through a name helper followed by GetSprite, and then reads StarImage. All four depend only on hero.HeroTemplate. Level and HpPercent come from the hero itself and can move while the template stays put. The popup calls RefreshUI on its five slots one after another with the entries of InTeamHeroSlots, so a full team costs ten sprite manager lookups per pass, even if only one slot has a different hero.

I want the slot to remember which template its images were last drawn from and to repeat the four assignments only when that changes. Remembering the FortressHeroInfo instead would be weaker: the same hero object could carry new health, and a rebuilt info object for the same hero would probably still point to the same template. A reference comparison is enough, and holding the reference as a plain object avoids tying the field to the template's type. If the program ever hands out a fresh template object, the slot simply redraws as it does today.

The case that needs care is a sprite that is not there. If a lookup yields null, today's code tries again at the next refresh, and a remembered template alone would freeze that gap. So I also redraw whenever any of the four images has a null sprite, which covers a sprite destroyed later too, since Unity's comparison reports it as null. The star width stays outside the condition: SetSizeWithCurrentAnchors works from the current anchors, so running it every time keeps the present layout behaviour, and it involves no lookup. This does assume that a template's art fields do not change in place on a live object. They are probably fixed configuration, but that still has to be checked, above all for StarImage if heroes can gain stars while the popup is open.

Take a slot showing a hero at level 30 whose HpPercent goes from 7500 to 6000. The present lines fetch all four sprites again, and set the text to "30" and the fill to 0.6. The new lines find the same template and four sprites in place, fetch nothing, and set the same "30" and 0.6. If one slot of a full team then receives a hero with another template, that pass makes two manager lookups, where it makes ten now.

A test should refresh twice with the same template and different health, and check that the fill follows while the sprite lookups happen once. It should also switch to a hero with another template and back, expecting the right four images each time, and make one lookup return null first to confirm that the next refresh tries again.

@@ -43,6 +43,11 @@
         private Transform _skillCostIcon;
         private Text _skillCostLabel;
         private Image _hpFillBar;
+        /// <summary>
+        /// The hero template whose art the images hold now, or null before the first draw. It is
+        /// kept when the slot is emptied, because hiding heroItem leaves the images as they are.
+        /// </summary>
+        private object _drawnTemplate;
         #endregion
         #region Unity
         protected override void Initialize()
@@ -98,13 +103,24 @@
             {
                 _heroItem.gameObject.SetActive(true);
             }
-            _icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(hero.HeroTemplate.IconPath);
-            _frame.sprite = UIUtil.GetHeroRarityFrame(hero.HeroTemplate.Rarity);
+            // These four sprites depend only on the template, so they are looked up again only when
+            // the template changes. A missing sprite also forces a redraw, so a lookup that gave
+            // nothing is retried on the next refresh.
+            var template = hero.HeroTemplate;
+            if (!object.ReferenceEquals(template, _drawnTemplate)
+                || _icon.sprite == null || _frame.sprite == null
+                || _countryIcon.sprite == null || _stars.sprite == null)
+            {
+                _icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath(template.IconPath);
+                _frame.sprite = UIUtil.GetHeroRarityFrame(template.Rarity);
+                _countryIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(template.CountryType));
+                _stars.sprite = template.StarImage;
+                _drawnTemplate = template;
+            }
+            // Level and health can change while the template stays the same.
             _heroLevel.text = hero.Level.ToString();
-            _countryIcon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Hero", UIUtil.GetColoredNationIconSpriteNameByHeroNation(hero.HeroTemplate.CountryType));
             // HpPercent is on a 0 to 10000 scale, so 7500 fills three quarters of the bar.
             _hpFillBar.fillAmount = hero.UserData.HpPercent / 10000f;
-            _stars.sprite = hero.HeroTemplate.StarImage;
                         // The stars rect is resized to StarImageWidth so the strip matches the
                         // width given by the hero template.
                         _starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, hero.HeroTemplate.StarImageWidth);
